When a cutscene tells a character to aim, the character snaps to face the target in a single frame. That looks abrupt whenever the new target is far off the current facing. Designers need a per-character turn speed in the inspector, so the character can turn toward its aim target over time instead. Cutscene steps also need a way to ask whether that turn is still going, so they can wait before shooting. Characters left at the default must keep today's instant snap, so existing cutscenes look exactly as they do now.

Today `Aim` flattens the target to the character's own height and calls `transform.LookAt` on it. The rotation is complete the moment the call returns. There is no notion of a turn in progress and no speed to tune, so a cutscene that swaps from one aim target to another produces a one-frame pop. The only way around it today is for each cutscene step to interpolate the rotation itself, and that does not belong in every caller.

I want a public `aimTurnSpeed` in degrees per second, visible in the inspector with a tooltip. Its default is zero, and zero or less means the current snap. The cutscene items call `c.Aim(aimTarget.position)` with no extra arguments, so keeping the signature and making the smooth path opt-in through a field leaves every existing use unchanged. An extra parameter on `Aim` is the other way the code suggests. I reject it because the speed is really a property of the character, not of each call, and a field spares every caller from repeating a number.

For the smooth path, `Aim` no longer rotates anything itself. It computes the flattened direction from the character to the target and stores `Quaternion.LookRotation(direction)` as the goal. It then marks a turn as pending. `Update`, which already runs every frame to feed `Forward` to the animator, then moves `transform.rotation` toward the goal with `Quaternion.RotateTowards`, using `aimTurnSpeed * Time.deltaTime` as the step. Once the remaining angle is below 0.1 degrees, it sets the rotation exactly to the goal and clears the flag. That way the character does not hover a hair's width off target. `LookRotation` with the default world up gives the same final facing that `LookAt` gives with its default world up, so the end pose does not depend on which mode is used.

Using `Update` rather than `LateUpdate` is deliberate. `LateUpdate` is gated to run its body only once per fixed step, for the weapon, and tying the turn to that gate would make it stutter at high frame rates. `RotateTowards` with a degree step also gives a constant angular speed, which is what "degrees per second" promises. `Slerp` with a fraction would ease out and never quite arrive.

There are several edge cases. If the target is directly above or below the character, the flattened direction is zero. `LookRotation` would warn and give nothing meaningful, so with a turn speed set I treat anything under 0.0001 in squared length as "no turn": the facing is kept and any pending turn is dropped. I leave the snap path exactly as it is, including its handling of that case, because that is today's behaviour.

If `aimTurnSpeed` is changed to zero while a turn is pending, `RotateTowards` with a zero step would never finish. In that case I use a 180-degree step, which finishes the turn in one frame, matching what zero means.

A second `Aim` call during a turn simply replaces the goal, and the turn continues from wherever the character currently faces. A snap `Aim` clears any pending smooth turn, so the two cannot fight.

Movement is the other interaction. `SetDestination` hands the character to the `NavMeshAgent`, which probably rotates the transform toward its path, as it does by default. A pending aim turn running in `Update` at the same time would fight the agent. So `SetDestination` now clears the pending turn. `Stop` does not, because aiming after stopping is the usual cutscene pattern. If the agent is still coasting when `Aim` is called, the agent and the turn may both touch the rotation for a few frames. The current snap has the same overlap, so this adds nothing new.

Cutscene steps also need to know when the turn has settled, for example to hold `Shoot` until the character faces the target. For that I expose a read-only `IsTurningToAim`. It is the one new name a caller would use. I also update the header comment, which describes how the character is driven, to mention the two aiming modes.

Here is an example. Say the character faces +Z at the origin and `Aim` is given (10, 5, 0). The flattened target is (10, 0, 0), a 90-degree turn. Under the present code, and with `aimTurnSpeed` at 0 under the new code, the character faces +X as soon as `Aim` returns, and `IsTurningToAim` is false. With `aimTurnSpeed` at 180 and 60 frames per second, each frame turns 3 degrees. After 15 frames the character is 45 degrees round and `IsTurningToAim` is true. At frame 30 the remaining angle falls below 0.1 and the rotation is set exactly to +X, ending the turn. With the same speed, a target at (0, 3, 0) yields no turn at all and the character keeps facing +Z.

A test should pin down four things. First, with the default speed, `Aim` leaves the rotation equal to what `LookAt` gives, and no turn is pending. Second, with a positive speed, the angle after one frame equals speed times delta time, and the turn ends exactly on the goal. Third, `SetDestination` cancels a pending turn. Fourth, a target straight overhead neither rotates the character nor leaves `IsTurningToAim` set.

@@ -1,6 +1,8 @@
 /*
  * Drives a character during cutscenes: a NavMeshAgent moves it, the Animator's Forward parameter
- * follows the agent's speed each frame, and the held weapon hangs from a hand bone. The weapon has
+ * follows the agent's speed each frame, and the held weapon hangs from a hand bone. Aim snaps the
+ * character round at once, unless aimTurnSpeed is above zero; then Update turns it towards the aim
+ * target at that many degrees per second. The weapon has
  * no update of its own; LateUpdate ticks it once per physics step, and only while a RagdollHelper
  * is present and reports the character as not ragdolled. Shoot and StopShooting therefore only
  * switch its firing state.
@@ -21,6 +23,14 @@
 
     int _hashForward;
 
+    [Tooltip("Degrees per second Aim turns the character. Zero or less snaps at once.")]
+    public float aimTurnSpeed = 0f;
+    bool turningToAim;
+    Quaternion aimRotation;
+
+    // True while a smooth Aim is still turning the character towards its target.
+    public bool IsTurningToAim { get { return turningToAim; } }
+
     void Awake()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
@@ -35,6 +45,8 @@
 
     public void SetDestination(Vector3 target)
     {
+        // Moving hands the rotation to the NavMeshAgent, so a pending smooth aim is dropped.
+        turningToAim = false;
         navMeshAgent.SetDestination(target);
     }
 
@@ -43,7 +55,21 @@
         // The target's height is replaced with the character's own, so LookAt turns it only about
         // the vertical axis and never tilts it.
         Vector3 t = new Vector3(target.x, transform.position.y, target.z);
-        transform.LookAt(t);
+        if (aimTurnSpeed <= 0f)
+        {
+            turningToAim = false;
+            transform.LookAt(t);
+            return;
+        }
+        Vector3 direction = t - transform.position;
+        // A target straight above or below gives no direction to turn to; the facing is kept.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            turningToAim = false;
+            return;
+        }
+        aimRotation = Quaternion.LookRotation(direction);
+        turningToAim = true;
     }
 
     public void Stop()
@@ -54,6 +80,17 @@
     void Update()
     {
         animator.SetFloat(_hashForward, navMeshAgent.velocity.magnitude);
+        if (turningToAim)
+        {
+            // If the speed was set to zero mid-turn, finish the turn at once instead of stalling.
+            float step = aimTurnSpeed > 0f ? aimTurnSpeed * Time.deltaTime : 180f;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, aimRotation, step);
+            if (Quaternion.Angle(transform.rotation, aimRotation) < 0.1f)
+            {
+                transform.rotation = aimRotation;
+                turningToAim = false;
+            }
+        }
     }
 
     void LateUpdate()
